CalendarUpdate promises the identifier of the calendar day it writes, but it does not always return one. When the database does not report an affected-row count, the caller gets that negative count as though it were an identifier, even if the procedure supplied a real one. When the procedure supplies no identifier, the call fails with a cast error, although the write may already have gone through. The result should be the day's identifier whenever the procedure supplies it, and null when it does not. Otherwise callers can store or look up a calendar day that does not exist.

CalendarUpdate has one nullable long, retval, and uses it for two different things. It first receives the result of ExecuteNonQueryWithRetry, which is the affected-row count, and only afterwards, under a condition, the value of the @nID output parameter. The documentation comment promises only the second: an identifier if successful. Both are plain numbers in the same variable, so nothing in the return value tells a caller which one it holds.

The condition is where this goes wrong. The identifier is read only when the count is zero or more. Under SET NOCOUNT ON, ADO.NET reports -1 for a non-query, whether or not rows were written. The existing comment even says that a negative count is kept as the result. So a procedure with that common setting can write the day, fill @nID correctly, and still have its identifier ignored.

Take a procedure that runs with NOCOUNT ON and sets @nID to 412. Today retval becomes -1, the test against zero fails, and the method returns -1. It ought to return 412. The value -1 is also worse than null, because a caller that checks HasValue takes it for a real CalendarID.

The second fault is on the other branch. The line that reads the identifier casts the parameter's Value straight to int?. That cast accepts a boxed int or a null reference, but an output parameter that the procedure leaves as NULL arrives as DBNull.Value, which is neither. With a count of 1 and a NULL @nID, the cast throws InvalidCastException. According to the class summary, errors go through HandleException, which throws, so the caller sees a failure.

That failure is misleading because of when it happens. By the time the cast runs, the command has completed, and unless the procedure rolled back its own work the row is probably already changed. A nullable return type already has a way to say that no identifier came back, and null says it without claiming that the write failed.

My remedy is to stop treating the row count as a result at all. The command is executed for its effect, and the identifier is then always taken from @nID. The count cannot decide whether @nID is worth reading: -1 means that the count is unknown, and zero already leads to the read today. With the count gone, retval holds either null or an identifier and never anything in between.

I considered keeping the count in its own variable and changing the condition to let -1 through. That would give the right answer for NOCOUNT, but the test would then accept every value ExecuteNonQuery normally gives, so it would be a condition that decides nothing. I also considered turning a negative count into null. That removes the false identifier but still discards the real one, which is the information the method exists to return.

Altering the stored procedure so that it reports counts is another route, but it makes correctness here depend on a session setting kept elsewhere. Another script could bring the fault back without touching this code. Reading the output parameter directly works whichever way the procedure is set, so the fix belongs on this side.

The translation from parameter value to identifier goes into a small private helper, ReadIdentifier. It returns null for a null reference and for DBNull.Value, and otherwise unboxes an int and widens it to long. I keep the int unboxing rather than a general conversion, because the parameter comes from IDParamAsInt and the present cast also expects an int. A value of some other type still surfaces as a cast error, which is right, since it would mean that the parameter definition has changed.

For the ordinary case nothing moves. With a count of 1 and @nID equal to 412, the present code returns 412 and so does the new code. With a count of 0 and @nID equal to 412, both return 412 as well. With a count of -1 and 412 the answer goes from -1 to 412, and with a count of -1 and a NULL @nID it goes from -1 to null. An identifier of 0 is passed through as 0, just as it is today when the count is not negative; I do not want to invent a rule about which identifiers are valid.

The signature stays public static long? CalendarUpdate(SqlOptions o, CalendarInfo info), so callers compile as before. I know that the program calls it as a bare statement with options and newCI, discarding the result. For that call the only difference is that a missing identifier no longer raises the cast exception. Genuine database errors are still thrown by the execution itself, which remains inside the try block.

One neighbouring matter I leave alone. An error parameter is added right after the identifier parameter, and nothing between the execution and the end of that block reads it. Whether it carries a code or a text, and what the procedure puts in it, still has to be checked, so acting on it now would be a guess. Null therefore has to be documented honestly: it means that no identifier was returned, and it does not by itself prove that nothing was written.

The comments need the same care as the code, because several of them describe the old behaviour. The remark that retval is set to the number of rows affected and the one about a negative count becoming the result both turn false. The returns text should spell out the null case, and the class summary can say how a null from a write relates to errors that are thrown. The declaration can also become a single initialised line, with a comment saying that only an identifier is ever assigned to it.

Tests should pin the outcome against a database, since the method opens its own connection. One procedure variant with NOCOUNT ON and a set @nID should return exactly that identifier, and the same variant with NOCOUNT OFF should return the same number. A variant that leaves @nID NULL should return null without throwing under either setting. A variant that raises an error should still throw, so that the gentler handling of a missing identifier is not mistaken for a general swallowing of failures.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static read and write helpers for calendar days. Errors always go through HandleException,
-    /// which throws.
+    /// which throws, so a null identifier from a write means that the procedure gave none, not that
+    /// an error was dropped here.
     /// </summary>
     internal static class DbCalendar
     {
@@ -91,12 +92,15 @@
         /// </summary>
         /// <param name="info">CalendarDay to add or update</param>
         /// <param name="o">SQL and related options</param>
-        /// <returns>identifier if successful</returns>
+        /// <returns>
+        /// CalendarID that the procedure returned for the day, or null if it returned none. The
+        /// number of affected rows is never returned. Null alone does not prove that nothing was
+        /// written.
+        /// </returns>
         public static long? CalendarUpdate(SqlOptions o, CalendarInfo info)
         {
-            // Stays null unless the update succeeds.
-            long? retval;
-            retval = null;
+            // Only ever holds an identifier; stays null unless the procedure returns one.
+            long? retval = null;
             try
             {
                 using (var cn = new SqlConnection(o.ConnectionString))
@@ -117,16 +121,12 @@
                         cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@IsVerified", info.IsVerified, ParameterDirection.Input));
                         cmd.Parameters.Add(SqlParameterEx.IDParamAsInt());
                         cmd.Parameters.Add(SqlParameterEx.ErrParam());
-                        retval = cmd.ExecuteNonQueryWithRetry(o);
-                        // "retval" is set to number of rows affected
-                        // ID is set to the new CalendarID
-                        if (retval >=0)
-                        {
-                            // Replaces the affected-row count with the @nID output value. A
-                            // negative count, which SET NOCOUNT ON gives, keeps that count as the
-                            // result.
-                            retval = (int?)cmd.Parameters["@nID"].Value;
-                        }
+                        // The affected-row count is ignored on purpose. SET NOCOUNT ON makes it
+                        // negative even when the day was written, so it cannot tell whether
+                        // there is an identifier to read.
+                        cmd.ExecuteNonQueryWithRetry(o);
+                        // @nID is set to the CalendarID
+                        retval = ReadIdentifier(cmd.Parameters["@nID"]);
                     }
                 }
             }
@@ -138,6 +138,27 @@
         }
 
         #endregion
+
+        #region ReadIdentifier
+
+        /// <summary>
+        /// Reads the identifier from an integer output parameter after the command has run.
+        /// </summary>
+        /// <param name="idParam">Output parameter that holds the identifier</param>
+        /// <returns>The identifier, or null if the procedure left the parameter unset</returns>
+        private static long? ReadIdentifier(SqlParameter idParam)
+        {
+            object value = idParam.Value;
+            // A database NULL arrives as DBNull.Value, which cannot be cast to int?.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // The parameter is an int, so it has to be unboxed as one before it widens to long.
+            return (int)value;
+        }
+
+        #endregion
     }
 
 }
